The Add menu on a device node does not treat drivers that allow only one connection consistently. If such a driver is the only one in its category and already has a device under the node, the category is left out. If the category has several drivers, the nested menu still receives all of them, including the ones already used up, and the category stays even when nothing in it can be added.

Drivers that are used up should no longer be offered in either case, and a category with nothing left should disappear. When the Add entry itself appears must not change.

The sub menu is built from one pass over the node's device categories. For each category the code asks `DriverAssociations.GetDrivers` for the registered drivers and then branches on how many there are. The branch for exactly one driver checks whether that driver is `SingleConnectionsOnly` and whether a `DeviceNode` child already holds a device of the driver's type. If both are true, it skips the category with `continue`. The branch for several drivers has no such check and passes the whole `drivers` array to `DriverMenuEntry`.

So the cause is where the check sits. Whether a driver can take another connection is a property of the driver and the node's children, and it has nothing to do with how many other drivers the category has. Because the check is inside the `drivers.Length == 1` branch, a second registered driver is enough to switch it off. The user can then be offered a driver whose only permitted connection is already there.

The public `IsVisible` makes the same decision for every driver, whatever the size of the category. It returns true for a `MultipleConnections` driver, and for a `SingleConnectionsOnly` driver with no matching child. The file therefore holds the rule twice, and only the visibility copy applies it to categories with several drivers. That explains how the entry can appear because of one free driver and then offer used drivers next to it.

Take a node with the category "Camera" and two drivers, "A" and "B". "A" is `SingleConnectionsOnly` and its device type is already among the children, while "B" is `MultipleConnections`. Today `drivers.Length` is 2, so the nested entry is created with both "A" and "B". With the new code the array of offered drivers holds only "B", and the nested entry receives just that one. `IsVisible` returns true in both versions, because "B" can always be added again.

Now add a second category, "Scanner", with drivers "C" and "D", both `SingleConnectionsOnly` and both already connected. Today "Scanner" still gets a nested entry, because the only condition for an item is `drivers.Length != 0`, and 2 satisfies it. With the new code the offered array has length 0, so no item is created for "Scanner". "Camera" keeps its item, so the sub menu still has something in it.

The smallest fix would be to copy the child check into the branch for several drivers. I decide against it because that makes a third copy of a rule whose two existing copies already apply to different cases. I prefer one method, `GetAvailability`, that answers the question for one driver on one node, with both the sub menu and the visibility check reading its answer. The filter then runs before the branch on the driver count, so neither branch can forget it.

A plain boolean would be too coarse, because the two present checks disagree about a driver whose option is neither `MultipleConnections` nor `SingleConnectionsOnly`. `IsVisible` never returns true because of such a driver, while the sub menu does list it, since the only reason to skip is the single-connection case. I do not know whether such a value occurs in practice, and nothing here calls for changing how it is handled. The result therefore has three values, `Available`, `InUse` and `Unspecified`: the sub menu drops only `InUse`, and the visibility check accepts only `Available`.

One question is what to do when a category has several registered drivers but only one is left to offer. I could show the direct item that a category with one driver gets, labelled through `Resources._0Device` with the category name. That label would not say which of the registered drivers is about to be configured, and the item would change its shape as devices come and go. So I keep the branch on `drivers.Length`, the registered count, and pass the filtered array to `DriverMenuEntry`. The nested entry stays nested and simply has fewer drivers in it.

`DriverMenuEntry` probably creates one item per name in the array it receives, as the present comment says. It should still be checked whether it does some filtering of its own. If it does, a shorter array is harmless, and the category without any remaining driver still has to be removed here, before the nested entry exists. It also has to accept an array with a single element, which it does not receive today, because the one-driver case takes the other branch.

The position of the items must not move. `Order` is the loop index `i`, and today a skipped category leaves a gap, because `i` still advances. The direct item still gets `i` through `CreateDriverEntry`, and a category that is now left out leaves the same kind of gap. The metadata object is only used by the direct item, so I build it in that method and no longer for nested entries, which never received it.

The connection object is filled in twice today, once in the loop and once in `Execute`, with the same two assignments. Since the direct item moves into its own method, I put those assignments in `CreateConnection` and let `Execute` use it too. The direct item still creates its `DeviceConnection` when the menu is built, and the lambda captures that one object. `Execute` still configures `drivers[0]` for its category, so a direct click does what it does now.

In `IsVisible` the nested loops become two `Any` calls that keep the same order over categories and drivers and stop at the first driver that is `Available`. A node whose categories have no drivers still yields false, because `Any` over an empty array is false. One small difference is that `GetDriverType` is now only called for `SingleConnectionsOnly` drivers, because no other case uses the type. I expect that to be a plain lookup, so skipping it should have no visible effect.

The comparison of device types stays exact, `GetDevice().GetType() == deviceType`. A consequence is that two single-connection drivers of one category that map to the same device type are both treated as in use once either is connected. `IsVisible` already judges them that way, so the sub menu now follows the same reading.

Tests should pin the "Camera" case, where the nested entry receives only "B", and the "Scanner" case, where no item appears while its neighbour keeps its `Order`. A category with one used single-connection driver must still be skipped, and one with a free driver must still give the direct item. I would also cover a driver with neither option value, if one can be constructed, to show that it stays in the sub menu and still does not make the entry visible alone. Finally, removing the child device should bring the driver back the next time the menu is built, because availability is computed from `Children` on each call.

@@ -22,13 +22,34 @@
   internal class AddDeviceContextMenuEntry : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
   {
 
+    #region Types
+
+    /// <summary>
+    /// States whether a node can take another connection of a driver.
+    /// </summary>
+    private enum DriverAvailability
+    {
+      /// <summary>The driver can be added to the node.</summary>
+      Available,
+
+      /// <summary>The driver allows a single connection and the node already has it.</summary>
+      InUse,
+
+      /// <summary>The driver reports neither single nor multiple connections.</summary>
+      Unspecified
+    }
+
+    #endregion Types
+
     #region Methods
 
     /// <summary>
     /// Returns the creation of driver sub menu items.
     /// </summary>
     /// <param name="d">Currently selected nodes.</param>
-    /// <returns>the creation of driver sub menu items</returns>
+    /// <returns>
+    /// One item per device category that still has a driver to offer, or null if no sub menu is needed.
+    /// </returns>
     public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] d)
     {
       // The cast assumes the first selected node is a DeviceParametersNode; the public IsVisible
@@ -49,53 +70,27 @@
       for (var i = 0; i < deviceCatNode.CompatibleTypeNames().Count; ++i)
       {
         var deviceCategory = deviceCatNode.CompatibleTypeNames()[i];
-        var contextMenuEntryMetadata = new SimpleContextMenuEntryMetadata(string.Format(
-          Resources._0Device,
-          deviceCategory))
-        {
-          Category = ContextMenuCategories.New,
-          Order = i
-        };
         var drivers = DriverAssociations.GetDrivers(deviceCategory);
-        // A category with no registered drivers gets no menu item at all.
-        if (drivers.Length != 0)
+        // A single-connection driver that is already in use is not offered again, no matter how
+        // many other drivers the category has.
+        var offeredDrivers = drivers
+          .Where(driver => this.GetAvailability(deviceCatNode, deviceCategory, driver) != DriverAvailability.InUse)
+          .ToArray();
+        // A category with nothing to offer gets no menu item at all. This leaves a gap in Order,
+        // since i still advances. Later items keep their original positions.
+        if (offeredDrivers.Length != 0)
         {
           IBaseNodeContextMenuEntry baseNodeContextMenuEntry;
           if (drivers.Length == 1)
           {
-            // only one driver, but is it single use only and already in use?
-            var driverConnectionOptions = DriverAssociations.GetConnectionOptions(deviceCategory, drivers[0]);
-            var deviceType = DriverAssociations.GetDriverType(deviceCategory, drivers[0]);
-            // A single-connection driver whose device type already appears among the node's
-            // children is skipped, so the same device cannot be added twice.
-            if (driverConnectionOptions.SupportedConnectionOptions ==
-                DriverConnectionOptions.ConnectOptions.SingleConnectionsOnly
-            )
-            {
-              var checkDevice =
-                deviceCatNode.Children.FirstOrDefault(d1 => d1 is DeviceNode && ((DeviceNode)d1).GetDevice().GetType() == deviceType);
-              if (checkDevice != null)
-              {
-                // Skipping here leaves a gap in Order, since i still advances. Later items keep
-                // their original positions.
-                continue;
-              }
-            }
-
-            // Each item gets its own DeviceConnection. The lambda captures it, so the entry
-            // configures the driver from this iteration.
-            var dConnection = new DeviceConnection();
-            dConnection.DeviceCategory = deviceCategory;
-            dConnection.DriverName = drivers[0];
-
-            baseNodeContextMenuEntry = new DynamicBaseNodeContextMenuEntry(obj => deviceCatNode.ConfigureDriverParameters(dConnection),
-                contextMenuEntryMetadata, this.ModeProvider);
+            baseNodeContextMenuEntry = this.CreateDriverEntry(deviceCatNode, deviceCategory, drivers[0], i);
           }
           else
           {
-            // With several drivers, the category gets a nested entry that lists one item per
-            // driver.
-            baseNodeContextMenuEntry = new DriverMenuEntry(deviceCatNode, deviceCategory, drivers,
+            // With several registered drivers, the category gets a nested entry that lists one
+            // item per offered driver. It stays nested when a single driver is left, so the user
+            // still sees which driver is added.
+            baseNodeContextMenuEntry = new DriverMenuEntry(deviceCatNode, deviceCategory, offeredDrivers,
               this.ModeProvider);
           }
 
@@ -158,11 +153,7 @@
       // be only one driver (otherwise this exec should not be active).
       var drivers = DriverAssociations.GetDrivers(deviceCategory);
 
-      DeviceConnection dConnection = new DeviceConnection();
-      dConnection.DeviceCategory = deviceCategory;
-      dConnection.DriverName = drivers[0];
-
-      deviceCatNode.ConfigureDriverParameters(dConnection);
+      deviceCatNode.ConfigureDriverParameters(this.CreateConnection(deviceCategory, drivers[0]));
     }
 
     /// <summary>
@@ -186,7 +177,7 @@
     /// Shows the sub menu items if enabled.
     /// </summary>
     /// <param name="d">Currently selected nodes.</param>
-    /// <returns>item is visible</returns>
+    /// <returns>True if a single node is selected and at least one driver can be added to it</returns>
     public bool IsVisible(IBaseNode[] d)
     {
       // Only a single selection can show the entry. Adding to several nodes at once is not
@@ -202,41 +193,69 @@
       {
         return false;
       }
-      deviceCatNode.CompatibleTypeNames();
-      for (int i = 0; i < deviceCatNode.CompatibleTypeNames().Count; i++)
-      {
-        var drivers1 = DriverAssociations.GetDrivers(deviceCatNode.CompatibleTypeNames()[i]);
-
-        // Is there a driver for this device category with options?
-        foreach (var driver in drivers1)
-        {
-          //Show a context menu if there is a driver that supports more than one device. 
-          var driverConnectionOptions = DriverAssociations.GetConnectionOptions(deviceCatNode.CompatibleTypeNames()[i], driver);
-          // A multi-connection driver can always be added again, so one such driver is enough to
-          // show the menu.
-          if (driverConnectionOptions.SupportedConnectionOptions ==
-              DriverConnectionOptions.ConnectOptions.MultipleConnections)
-          {
-            return true;
-          }
-
-          var deviceType = DriverAssociations.GetDriverType(deviceCatNode.CompatibleTypeNames()[i], driver);
-          // A driver with neither option value never makes the entry visible on its own.
-          if (driverConnectionOptions.SupportedConnectionOptions ==
-              DriverConnectionOptions.ConnectOptions.SingleConnectionsOnly)
-          {
-            //Show a context menu if there is not already a connection with this device category and type.
-            var checkDevice =
-              deviceCatNode.Children.FirstOrDefault(d1 => d1 is DeviceNode && ((DeviceNode)d1).GetDevice().GetType() == deviceType);
-            if (checkDevice == null)
-            {
-              return true;
-            }
-          }
-        }
-      }
-      // Reached when no driver can accept another connection, or when no category has drivers.
-      return false;
+
+      // One available driver in any category is enough to show the menu. A driver with neither
+      // option value never makes the entry visible on its own.
+      return deviceCatNode.CompatibleTypeNames().Any(deviceCategory =>
+        DriverAssociations.GetDrivers(deviceCategory).Any(driver =>
+          this.GetAvailability(deviceCatNode, deviceCategory, driver) == DriverAvailability.Available));
+    }
+
+    /// <summary>
+    /// Determines if the node can take another connection of the driver.
+    /// </summary>
+    private DriverAvailability GetAvailability(DeviceParametersNode deviceCatNode, string deviceCategory, string driver)
+    {
+      var driverConnectionOptions = DriverAssociations.GetConnectionOptions(deviceCategory, driver);
+
+      // A multi-connection driver can always be added again.
+      if (driverConnectionOptions.SupportedConnectionOptions ==
+          DriverConnectionOptions.ConnectOptions.MultipleConnections)
+      {
+        return DriverAvailability.Available;
+      }
+
+      if (driverConnectionOptions.SupportedConnectionOptions !=
+          DriverConnectionOptions.ConnectOptions.SingleConnectionsOnly)
+      {
+        return DriverAvailability.Unspecified;
+      }
+
+      // A single-connection driver is used up once its device type appears among the children.
+      var deviceType = DriverAssociations.GetDriverType(deviceCategory, driver);
+      var inUse =
+        deviceCatNode.Children.Any(d1 => d1 is DeviceNode && ((DeviceNode)d1).GetDevice().GetType() == deviceType);
+      return inUse ? DriverAvailability.InUse : DriverAvailability.Available;
+    }
+
+    /// <summary>
+    /// Creates the menu item that configures the only driver of a device category.
+    /// </summary>
+    private IBaseNodeContextMenuEntry CreateDriverEntry(DeviceParametersNode deviceCatNode, string deviceCategory, string driver, int order)
+    {
+      var contextMenuEntryMetadata = new SimpleContextMenuEntryMetadata(string.Format(
+        Resources._0Device,
+        deviceCategory))
+      {
+        Category = ContextMenuCategories.New,
+        Order = order
+      };
+
+      // Each item gets its own DeviceConnection, which the lambda captures.
+      var dConnection = this.CreateConnection(deviceCategory, driver);
+      return new DynamicBaseNodeContextMenuEntry(obj => deviceCatNode.ConfigureDriverParameters(dConnection),
+        contextMenuEntryMetadata, this.ModeProvider);
+    }
+
+    /// <summary>
+    /// Creates the connection for a driver of a device category.
+    /// </summary>
+    private DeviceConnection CreateConnection(string deviceCategory, string driver)
+    {
+      var dConnection = new DeviceConnection();
+      dConnection.DeviceCategory = deviceCategory;
+      dConnection.DriverName = driver;
+      return dConnection;
     }
 
     #endregion Methods
